A deep link that arrives while another one is still being handled is silently thrown away, so the user taps a link and nothing happens. Such a link should be followed once the current one is finished. If several arrive in the meantime, only the most recent matters, and a repeat of the link already being handled should still be ignored, so no page opens twice.

ProcessDeepLink checks API.Application.IsDeepLinkProcessing and does its work only when the flag is false. When it is true the body is skipped, and the incoming result is kept nowhere. The finally block makes this worse: it runs for the skipped call too and sets the flag to false although the first call is still awaiting something. The guard therefore holds for only one extra call, and a third link can start in the middle of the first.

I want the running call to pick up what arrived behind its back. Each call first records whether it is the one that claims the flag, and only that call releases it. A call that finds the flag taken leaves its result in a single slot, which the running call empties in its finally block and passes to ProcessDeepLink again. The finally block is the right spot because the method has an early return after pushing a confirmation popup; code placed after the try statement would be skipped on that path and leave a stale link waiting. The flag has to be false before the follow-up starts, otherwise the follow-up would find it taken and never be handled.

One slot is enough rather than a full queue: walking a user through several screens in a row is less useful than ending on the last link they opened. A repeat needs care, though, since the same link may well be delivered twice, and today the guard swallows the second copy. I keep that by remembering the active link and comparing DeepLinkValue, RewardId and ReferralToken. The active link needs its own property because the stored DeepLinkResult can be cleared while handling is still under way.

Suppose "about" is being handled and "rewardcard" with some RewardId arrives. Today the second is lost and the flag drops to false early. With the change the flag stays true, "rewardcard" waits, and it is processed as soon as "about" is done. If "about" arrives twice, all three fields match and the second is ignored, as now. If "support" and then "account" arrive during "about", only "account" is followed.

If the first link ends in a confirmation popup, the waiting link is processed while that popup is open, exactly as a link arriving a moment later is today, because the flag is already false by then. I leave that behaviour alone. The first caller's task now also covers the follow-up, while the second caller's task still completes without waiting. Whether other code sets IsDeepLinkProcessing still has to be checked; when no active link is known here, the late link is dropped as before. Tests should pin down the waiting link, the latest-wins rule, the ignored repeat, two links differing only in RewardId, and the flag staying true after a late call returns.

@@ -314,6 +314,24 @@
         }
 
         /// <summary>
+        /// The deep link that ProcessDeepLink is handling right now, or null when it is idle.
+        /// </summary>
+        private DeepLinkResult ActiveDeepLinkResult
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The latest deep link that arrived while another one was being handled, or null.
+        /// </summary>
+        private DeepLinkResult QueuedDeepLinkResult
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Processes the deep link data
         /// </summary>
         /// <param name="result">Deep link data.</param>
@@ -324,13 +342,17 @@
             return CoreUtility.ExecuteMethodOnUIAsync("MainApp.ProcessDeepLink",
             async () =>
             {
+                // Only the call that claims the flag may release it again in the finally block.
+                bool isHandlingLink = this.API.Application.IsDeepLinkProcessing == false;
+
                 try
                 {
-                    // Reentrancy guard: while one link is being handled, a second call does
-                    // nothing, and its result is neither stored nor queued.
-                    if(this.API.Application.IsDeepLinkProcessing == false)
+                    // Reentrancy guard: while one link is being handled, a second call only queues
+                    // its result, and the running call follows it when it finishes.
+                    if(isHandlingLink)
                     {
                         this.API.Application.IsDeepLinkProcessing = true;
+                        this.ActiveDeepLinkResult = result;
 
                         // Captured before anything changes. Later it decides whether a dashboard
                         // link is cleared after handling and whether the other-pages route is
@@ -535,13 +557,34 @@
                             bindingContext = null;
                         }
                     }
+                    else if (this.ActiveDeepLinkResult != null &&
+                        (result.DeepLinkValue != this.ActiveDeepLinkResult.DeepLinkValue ||
+                        result.RewardId != this.ActiveDeepLinkResult.RewardId ||
+                        result.ReferralToken != this.ActiveDeepLinkResult.ReferralToken))
+                    {
+                        // A repeat of the active link is ignored. Any other link replaces the
+                        // queued one, so only the latest is followed.
+                        this.QueuedDeepLinkResult = result;
+                    }
                 }
                 finally
                 {
                     // Runs on every exit, including the early return after pushing a popup. The
                     // flag is therefore already false while the popup waits, and a new link can
                     // start before the user answers.
-                    this.API.Application.IsDeepLinkProcessing = false;
+                    if (isHandlingLink)
+                    {
+                        this.API.Application.IsDeepLinkProcessing = false;
+                        this.ActiveDeepLinkResult = null;
+
+                        var nextDeepLink = this.QueuedDeepLinkResult;
+                        this.QueuedDeepLinkResult = null;
+
+                        if (nextDeepLink != null)
+                        {
+                            await this.ProcessDeepLink(nextDeepLink);
+                        }
+                    }
                 }
             });
         }
